The profile screen can end up showing out-of-date details. If the user info changes while a QR code is still being generated, whichever generation finishes last wins, so an older name, company, picture and QR code can replace the newer ones. A generation still running at logout likewise fills in the departed user's details afterwards. IsLoadingQrCode also never turns on during generation. The profile should always settle on the most recent user info, with texts and QR code taken from the same moment. Work pending at logout should be dropped, and the loading state should follow the current generation, even when it fails.

SetupUserInfo is an async void method that builds the QR text from the user info, awaits GenerateQRCode, and only then assigns Name, Company, Position, ThumbnailUrl and QrCodeImage. The header comment says that both the start-up fill and the user-info change message go through this method. Nothing in it records that another call may already be waiting, so every call that gets past its await writes to the same five properties without asking whether it is still wanted.

That makes the outcome depend on completion order rather than on the order in which the user info arrived. Two calls that overlap are an ordinary situation: the screen starts with a logged-in user, generation begins, and a refreshed user info arrives before the image is ready. If the second image is ready first, the first call wakes up later and puts the old values back. Nothing corrects that until another change message happens to come in.

A concrete case makes it plain. Suppose the first call carries FirstName "A", LastName "B" and Company "X", and the second carries the same name with Company "Y". The second generation completes first, so Company becomes "Y" and QrCodeImage becomes the second image. Then the first completes, and under the present lines Company goes back to "X" and QrCodeImage goes back to the first image. The user is left looking at superseded data and at a code built from it.

With the new lines the first call takes number 1 and the second takes number 2, leaving _latestProfileUpdate at 2. When the second completes, its number matches and it publishes "Y" with its own image. When the first completes, 1 does not equal 2, so it returns before touching any property. Company stays "Y". If the completions come in the natural order instead, the first is still discarded and the second publishes, so the final state is the same either way.

There is a quieter version of the same mismatch within a single call. The QR text is produced before the await, but the displayed texts are read from userInfo after it. If the login service updates that object in place, which I would have to check, the name on screen and the name in the code can come from different moments. Reading the four texts right next to the GenerateQrContent call removes the question, and it costs only four locals.

The null branch in OnUserInfoChanged needs attention too. Its comment says that a null new value, as after logout, is ignored and the previous values stay. Ignoring it also means that a generation begun before the logout carries on and publishes afterwards, so the values that were meant to stay put change to those of someone who has just left. I want the comment's promise to hold, so the branch now drops whatever is pending. What has already been published is still left alone.

Taking the same numbers, a first call with number 1 is waiting when the null message arrives. Today that call later sets Name to "A B" regardless. With the new lines DropPendingProfileUpdate moves _latestProfileUpdate to 2 and turns the loading flag off, so the waiting call finds itself outdated and returns. Name keeps whatever it held before the logout, which is null if nothing was ever published.

The loading flag belongs to the same piece of bookkeeping. There is a backing field _isLoadingQrCode, and the property over it is evidently meant for this wait, yet SetupUserInfo never touches it, so a view bound to it has nothing to react to. Once overlapping calls are distinguished, the right moments are clear: on when an update begins, off when the latest one ends. Setting it without the numbering would be wrong, because an outdated call would switch the indicator off while the newer one is still running.

I considered cancelling the older generation instead. GenerateQRCode is called with the text and the options only, and I know of no cancellation argument on it, so cancelling would mean changing the plugin's interface for the sake of one screen. Letting the work finish and ignoring its result wastes one small image of 250 by 250 at worst. Queueing the calls one after another would also give the right final state, but it would delay the newest details behind an image nobody needs any more.

Another option is to assign the texts immediately and let only the image wait. That would shorten the window for the texts, but the existing comment states that they are set after the image so that the whole profile updates together, and I see no reason to abandon that. It would also leave the image race untouched. So the assignments stay grouped after the await, in their present order, with the check placed just ahead of them.

Failure needs care now that a flag is switched on. If GenerateQRCode throws, the flag has to come down again or an indicator would spin for good, so the await and the assignments sit inside a try with a finally. There is no catch: the exception leaves the method just as it does today, and I do not want to start hiding it here. The finally applies the same number check, so a failing older call does not clear the flag of a newer one. A failed latest call does not revive an earlier one, and the last published values remain.

The update begins only after the QR text, the texts and the options are ready, directly ahead of the try. If building the QR text were to throw, no number would be taken and no flag raised, so a call already waiting would not be invalidated by one that never got going. I use a plain int rather than an interlocked one because the change messages arrive on the main thread and the continuation probably resumes there too, as the property assignments already rely on today. The field's comment records that expectation.

For callers the surface stays as it is. The office view model that sets IsLoggedIn and asks IsSubmodelVisible is unaffected, and the Android profile view still binds to the same properties. What it can notice is IsLoadingQrCode going true and then false around a generation, which is worth checking on screen in case a binding has been sitting there unused. The trailing space in the name when the last name is missing is kept, and the QR text is untouched.

Tests should use a fake generator whose tasks are completed by hand. The main one starts two updates, completes the second and then the first, and expects the second's texts and image together. Others should complete them in natural order, send a null user info while one is waiting, and fail the latest generation, checking each time that IsLoadingQrCode ends up false. One more should complete the outdated call first and confirm that the flag is still true until the newer call finishes.

@@ -3,8 +3,9 @@
  * Start runs the base login setup, subscribes to user-info change messages on the main thread, and
  * fills the profile if the user is already logged in. Both paths go through SetupUserInfo, which
  * generates the QR image and then sets the bindable Name, Company, Position, ThumbnailUrl and
- * QrCodeImage properties. Commands open the privacy page, the login web flow and the
- * contact-sharing screen.
+ * QrCodeImage properties. When updates overlap, only the latest one sets them, and IsLoadingQrCode
+ * is true while that one is in progress. Commands open the privacy page, the login web flow and
+ * the contact-sharing screen.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +48,13 @@
 		private bool _isLoadingQrCode;
 		private PlatformBridge.Image _qrCodeImage;
 
+		/// <summary>
+		/// Number of the latest profile update. The QR image is generated asynchronously, so an
+		/// older update can complete after a newer one, and it recognises that by comparing its own
+		/// number with this one. Expected to be used on the main thread only, hence no locking.
+		/// </summary>
+		private int _latestProfileUpdate;
+
 		#endregion
 
 		#region Init
@@ -85,10 +93,11 @@
 
 		private void OnUserInfoChanged(UserInfoChangedMessage message)
 		{
-			// A null new value, as after logout, is ignored, and the previous profile values stay
-			// on screen.
+			// A null new value, as after logout, leaves the previous profile values on screen. An
+			// update still in progress belongs to the user who has just gone, so it is dropped.
 			if (message.UserInfoAfter == null)
 			{
+				DropPendingProfileUpdate();
 				return;
 			}
 
@@ -98,6 +107,15 @@
 		private async void SetupUserInfo(Services.Login.IUserInfo userInfo)
 		{
 		    var userData = GenerateQrContent(userInfo);
+
+			// The texts are read together with the QR content, before the await, so that both
+			// describe the same state of the user info.
+			// A missing last name leaves a trailing space: FirstName "A" with LastName null gives
+			// "A ".
+			var name = $"{userInfo.FirstName} {userInfo.LastName}";
+			var company = userInfo.Company;
+			var position = userInfo.Position;
+			var thumbnailUrl = userInfo.ThumbnailUrl;
 
             var qrOptions = new QRGeneratorOptions
 		    {
@@ -106,19 +124,59 @@
 		        BackgroundColor = MvxColors.White,
 		        MainColor = (MvxColor)MvxColors.Black.Clone()
 		    };
-		    // The text properties are set only after the image is ready, so the whole profile
-		    // updates together.
-		    var imageRef = await _qrGenerator.GenerateQRCode(userData, qrOptions);
-
-            // A missing last name leaves a trailing space: FirstName "A" with LastName null gives
-            // "A ".
-            Name = $"{userInfo.FirstName} {userInfo.LastName}";
-            Company = userInfo.Company;
-            Position = userInfo.Position;
-            ThumbnailUrl = userInfo.ThumbnailUrl;
-
-            QrCodeImage = imageRef;
-		}
+
+			var updateNumber = BeginProfileUpdate();
+			try
+			{
+				// The text properties are set only after the image is ready, so the whole profile
+				// updates together.
+				var imageRef = await _qrGenerator.GenerateQRCode(userData, qrOptions);
+
+				// A newer update or a logout came in during the generation, so this result is
+				// out of date.
+				if (!IsLatestProfileUpdate(updateNumber))
+				{
+					return;
+				}
+
+				Name = name;
+				Company = company;
+				Position = position;
+				ThumbnailUrl = thumbnailUrl;
+
+				QrCodeImage = imageRef;
+			}
+			finally
+			{
+				// An outdated update must not clear the flag of the one that replaced it.
+				if (IsLatestProfileUpdate(updateNumber))
+				{
+					IsLoadingQrCode = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes all earlier profile updates outdated and returns the number of the new one.
+		/// </summary>
+		private int BeginProfileUpdate()
+		{
+			var updateNumber = ++_latestProfileUpdate;
+			IsLoadingQrCode = true;
+			return updateNumber;
+		}
+
+		/// <summary>
+		/// Makes any update in progress outdated without starting another. Values that are already
+		/// set stay as they are.
+		/// </summary>
+		private void DropPendingProfileUpdate()
+		{
+			_latestProfileUpdate++;
+			IsLoadingQrCode = false;
+		}
+
+		private bool IsLatestProfileUpdate(int updateNumber) => updateNumber == _latestProfileUpdate;
 
 		protected override int ConferenceId => _conferenceManager.CurrentConference.Id;
 
@@ -257,7 +315,7 @@
 
 		/// <summary>
 		/// Compared by reference, since Image defines no equality, so each newly generated image
-		/// raises a notification.
+		/// raises a notification when it is set. The image of an outdated update is never set.
 		/// </summary>
 		public PlatformBridge.Image QrCodeImage
 		{
